Reading the default of a boolean targeting field throws a FormatException when its default text is empty or anything other than "True" or "False". Such a default should read as false, as a missing one already does, so one odd value cannot break the UI.

The getter of DefaultValue hands p_defaultValue to System.Convert.ToBoolean. That call returns false for null but throws FormatException for any text that is not "True" or "False" in some casing. The setter only ever writes one of those two words, so a value that goes through this property is safe. The backing text is not owned by the property alone, though: DefaultValue is marked JsonIgnore, so the text is probably what travels in serialized form, and p_defaultValue is probably inherited and can be filled by other means. An exception from a plain property read is a harsh answer to a UI hint that holds an empty string.

I want unreadable text to behave like no default, because false is already the answer for null. bool.TryParse does this directly: it follows the same rules as the current conversion for text it understands, and leaves its out variable false when it does not. Catching FormatException around the existing call would give the same result, but it uses an exception for an ordinary case. I also decide against reading "1" or "yes" as true, since nothing here says those spellings are meant, and guessing would widen the format.

With p_defaultValue as "", the present getter throws FormatException and the new one returns false. With "true", both return true, and null still gives false. The setter stays as it is, so the stored text keeps its form. The one difference a caller can notice is that the exception no longer occurs. AddBoolField builds its BoolField from a LocalizableValue only, so that construction is unaffected.

TryParse needs a string, which fits the setter's assignment of value.ToString() and the present comment about a null string; the declared type on the base class still has to be checked. The comment about throwing becomes false and has to change, and the fallback deserves a mention in the documentation. A test should pin null, "", "yes", "true" and "False", plus a round trip of both values through the setter.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds data about a boolean field type. This field type has no operator fields.This field type allows for setting a default value
-    /// for use in the UI.
+    /// for use in the UI. A default that is missing or cannot be read as a boolean counts as false.
     /// <seealso cref="BoolOperatorField"/>
     /// </summary>
     [JsonObject]
@@ -21,13 +21,21 @@
 
         #endregion
 
-        /// <summary />
+        /// <summary>
+        /// The default value shown in the UI. Reads as false when the default text is missing
+        /// or is neither "True" nor "False" (any case).
+        /// </summary>
         [JsonIgnore]
         public bool DefaultValue
         {
-            // Convert.ToBoolean on a null string gives false, but any text other than "True" or
-            // "False" (any case) throws FormatException.
-            get { return System.Convert.ToBoolean(this.p_defaultValue); }
+            get
+            {
+                // TryParse does not throw; it leaves the result false for null and for any text
+                // it cannot read.
+                bool defaultValue;
+                bool.TryParse(this.p_defaultValue, out defaultValue);
+                return defaultValue;
+            }
             // Stored as "True" or "False", which the getter reads back.
             set { this.p_defaultValue = value.ToString(); }
         }
